The rule that stops a resource group from being created twice is written out separately for handling a group event and for resolving one. If one copy changes and the other does not, the two paths will disagree about when a group already exists. Keep that rule in one place. Both paths must still accept and reject the same events, and resolving must keep its extra member and date checks.

ResolveResourceGroup and HandleResourceGroup both ask whether contract.ResourceId is already in the resource repository and whether contract.MissionResourceId is already in the mission resource repository. Both call resourceGroupService.CreateFromEvent only when neither is found. The resolver differs only in the middle: it loads the DateModified of the listed members, rejects the group if the count does not match, and rejects it if the latest date is after contract.DateCreated. The rest is a second copy of the handler's body, and the handler's summary even has to explain itself as the same creation rule minus some checks.

The handler already has the right shape to be the shared step. It takes the same two arguments, returns true when it creates the group and false otherwise, and has no member checks to get in the way. So I let the resolver do its two member checks and then return whatever HandleResourceGroup returns. I considered a third method holding only the creation rule, but the handler would then be little more than a type check around it. A flag on one merged method would hide the real difference between the paths. The mission event test does run twice on the resolving path, but it is a plain type check on the same object, so that costs nothing worth avoiding.

The order of the queries does change. Today the resolver runs both existence lookups first and only uses their answers at the end. Take three requested member ids with two stored: the present lines run the two lookups, load two dates, see that 2 is not 3 and return false. The new lines load the two dates and return false without either lookup. With all members present, the latest modified at 09:50 and the group created at 10:00, both versions reach the creation rule; if the mission resource id already exists both return false, and if neither id exists both call CreateFromEvent once and return true.

The edge cases in the member checks stay as they are, because those lines are untouched: equal times still pass, and a repeated member id still fails the count. An empty member list still gets as far as Max() before any creation is considered, exactly as it does now. The comments need some care. The resolver's summary should say that it adds checks in front of the handler, the handler's summary should say who calls it, and the remark about repeated events belongs beside the condition it explains.

Tests should pin the resolving path with four cases: a missing member, a member modified after the group was created, an id that already exists, and a clean group. Only the last should return true and call CreateFromEvent, and only once. A further case should show that the handler, called directly, still creates a group whose member is newer than the group, since that leniency is one of the two intended differences between the two, the other being that it accepts missing members.

@@ -262,18 +262,15 @@
         }
 
         /// <summary>
-        /// Creates a resource group only when every listed member mission resource exists, none of
-        /// them changed after the group was created, and neither the group's resource id nor its
-        /// mission resource id exists yet. Any failed condition returns false and nothing is
-        /// created.
+        /// Adds two checks in front of HandleResourceGroup: every listed member mission resource
+        /// must exist, and none of them may have changed after the group was created. If either
+        /// check fails, the result is false and nothing is created; otherwise the result is the
+        /// one HandleResourceGroup returns.
         /// </summary>
         private async Task<bool> ResolveResourceGroup(BaseSynchronizationEvent baseSynchronizationEvent, GroupResourceSynchronizationContract contract)
         {
             if (baseSynchronizationEvent is BaseMissionSynchronizationEvent missionEvent)
             {
-                bool doesResourceExist = await resourceRepository.AnyAsync(a => a.Id == contract.ResourceId);
-                bool doesMissionResourceExist = await missionResourceRepository.AnyAsync(a => a.Id == contract.MissionResourceId);
-
                 // One DateModified is returned per matching row, so the count shows how many of
                 // the requested ids were found.
                 var allResourceMembers = await missionResourceRepository.GetMany(a => contract.Contract.ResourceMemberIds.Contains(a.Id)).Select(x => x.DateModified).ToListAsync();
@@ -291,13 +288,9 @@
                     return false;
                 }
 
-                // Either id already existing means the group was already created, so a repeated
-                // event does not create it twice.
-                if (!doesResourceExist && !doesMissionResourceExist)
-                {
-                    await resourceGroupService.CreateFromEvent(contract);
-                    return true;
-                }
+                // The members are complete and not newer than the group; whether the group itself
+                // already exists is decided in HandleResourceGroup.
+                return await HandleResourceGroup(baseSynchronizationEvent, contract);
             }
             return false;
         }
@@ -403,9 +396,9 @@
         }
 
         /// <summary>
-        /// Same creation rule as ResolveResourceGroup, but without the member-existence and date
-        /// checks: the group is created only when neither its resource id nor its mission resource
-        /// id exists.
+        /// Creates the group only when neither its resource id nor its mission resource id exists,
+        /// and returns whether it was created. HandleEvent uses this directly;
+        /// ResolveResourceGroup calls it after its own member-existence and date checks.
         /// </summary>
         private async Task<bool> HandleResourceGroup(BaseSynchronizationEvent baseSynchronizationEvent, GroupResourceSynchronizationContract contract)
         {
@@ -413,6 +406,8 @@
             {
                 bool doesResourceExist = await resourceRepository.AnyAsync(a => a.Id == contract.ResourceId);
                 bool doesMissionResourceExist = await missionResourceRepository.AnyAsync(a => a.Id == contract.MissionResourceId);
+                // Either id already existing means the group was already created, so a repeated
+                // event does not create it twice.
                 if (!doesResourceExist && !doesMissionResourceExist)
                 {
                     await resourceGroupService.CreateFromEvent(contract);
